Once a chest is spawned, the player has to sit through the appearance and the opening every time, because the chest scene offers no way to cut them short. Callers should be able to skip straight to the opened chest, and to ask whether there is anything left to skip. A skip must still deliver the unlock and open-complete callbacks that have not fired yet, in that order. A delayed open requested before the skip must not then trigger a fragment. A skip asked for while the same chest is waiting to reappear should take effect when it does. Scenes that never skip behave as today.

What I want is a way for a caller to say "show me the opened chest now". Today ShowChest rebinds the Animator and sets the "show" trigger, and the opening begins when the "open" bool is set. Between those points the caller can only wait. The two callbacks arrive through OnSpawnComplete and OnOpenComplete, which are probably animation events, so anything that depends on them waits as well.

The tempting shortcut is for callers to call OpenChest early. That only moves the start of the opening forward. It also goes wrong when a delayed open is already scheduled, because the class comment on the parameterless OpenChest says that a call made while the bool is set starts the fragment task instead.

Take OpenChest(2f), followed by OpenChest(0f) half a second later. Under the present lines the second call sets "open" at 0.5 seconds, and the timer still fires at 2 seconds. It finds the bool set and goes for a fragment nobody asked for. A skip that merely set the bool would inherit exactly this, so the skip has to make timers scheduled before it harmless.

I do that with a counter, _openRequestId. OpenChest(float) remembers its value when it schedules, and the timer opens the chest only if the value is unchanged. In the example, if SkipOpening runs at 0.5 seconds in place of the early OpenChest, the counter goes from 0 to 1, and the timer at 2 seconds compares 0 with 1 and does nothing. Without a skip the counter never moves, so every delayed open still runs. Stopping the TimerTask itself would be the other route, but here it is only ever constructed and started, and I would have to check what stopping one does.

For the jump itself I play the state behind _openIdleHash, the one CanOpenFragment already waits for. Landing there means the next OpenChest can play a fragment, just as after a normal opening. I set "open" as well, so that next call takes the fragment branch, and I reset "show", because a trigger set by ShowChest in the same frame may not have been consumed yet.

Raising the Animator speed until the opening is over is the obvious alternative. I reject it because it would still take some frames, would rush through every event on the way, and would need the caller's own speed put back afterwards. A direct jump has one moment at which it is done.

A jump also means the clips being passed over probably never raise their events, so the skip has to deliver the callbacks itself. For that the controller must know which have gone out. _spawnCompleted and _openCompleted are set at the top of OnSpawnComplete and OnOpenComplete, before the caller's code runs. If a chest is skipped while still appearing, both callbacks come, unlock first. If it is skipped halfway through opening, only the open-complete one comes.

The unlock callback is caller code and can do anything, including asking for an open. That is why FinishOpening calls it before touching the counter or the bool. If the callback calls OpenChest(0f), the bool is simply set a little early, and if it calls OpenChest(1f), the counter increment that follows discards that timer. Setting the bool first would turn the callback's open into a fragment.

The callback may also spawn another chest or hide the current one. Both clear the progress flags, so after it returns I look at _spawnCompleted again and stop if it has gone back to false. I also stop if _openCompleted is already true, which covers a callback that itself calls SkipOpening. Otherwise the open-complete callback would come twice for one chest.

The awkward moment is a respawn with the same id. The chest is kept, but ShowChest runs only after the 0.5 second TimerTask. A jump in that window would be undone by the later Rebind. Showing the chest immediately is no better, since the delay is probably there to let the hide animation finish. So Spawn marks the show as pending, and a skip in that window is only remembered. With a skip at 0.2 seconds, nothing moves until 0.5 seconds, and then ShowChest rebinds and goes straight to the open state, calling both callbacks.

HideChest is the right place to forget all of this, since a chest on its way out has nothing to skip and a remembered skip must not leak into the next one. Spawn sets its pending mark after the hide has run, so the order works out. I clear the same state in ShowChest too, after reading the remembered skip, which covers a spawn that had no chest to hide first.

CanSkipOpening exists because a tap usually means one of two things: cut the opening short, or ask for the next fragment. The caller needs to choose between them, and a skip button needs to know when to disappear. It is true while there is a chest whose opening has not completed and no skip is already waiting. SkipOpening uses the same test, so calling it at any other time has no effect.

Existing callers should notice nothing. The chest activity switches the scene off with SetActive(false) on the shared instance, and that call keeps its signature. The scene setup fills only _animator and _bg, and the new fields are plain private state that needs no wiring. One existing oddity remains: two spawns of the same id within half a second schedule two shows, so a skip may land on the first and the second then plays the appearance again. I leave that alone, because changing it would alter spawning for people who never skip.

A test should pin down the callback order and count for a skip during the appearance, during the opening and after it, where the last gives none. It should also check that a delayed open from before the skip starts no fragment while an OpenChest after it does, and that a skip during the respawn delay waits for the show. Two things need checking in the real scene: that the open_idle pose is complete when entered directly, and that its clip does not itself raise the open-complete event, which would then arrive twice.

@@ -4,6 +4,8 @@
  * light on or off. Chest objects are kept in _pool by id and loaded from ResourcesSystem only when
  * the entry is missing or destroyed. State is held in the Animator's "show" trigger and "open"
  * bool and in _chest and _lastId, so HideChest resets them before another chest is shown.
+ * SkipOpening cuts the appearance and the opening short; the flags it relies on follow the
+ * progress of the current chest and are reset together with it.
  */
 using Extensions.Tasks;
 using Zentenex.Architecture.BaseClasses;
@@ -42,6 +44,30 @@
         private ParticleSystemRenderer _bgRenderer;
 
         /// <summary>
+        /// Progress of the current chest: whether its appearance and its opening have completed.
+        /// SkipOpening uses them to raise only the callbacks that are still due.
+        /// </summary>
+        private bool _spawnCompleted;
+
+        private bool _openCompleted;
+
+        /// <summary>
+        /// True while a chest respawned with the same id waits for its delayed ShowChest.
+        /// </summary>
+        private bool _showPending;
+
+        /// <summary>
+        /// Remembers a skip requested during that wait, so ShowChest can carry it out.
+        /// </summary>
+        private bool _skipOnShow;
+
+        /// <summary>
+        /// Grows with every skip. A delayed open remembers the value it was scheduled with and does
+        /// nothing if it has changed since.
+        /// </summary>
+        private int _openRequestId;
+
+        /// <summary>
         /// Full-path hashes of Animator states; CanOpenFragment compares them against fullPathHash.
         /// </summary>
         private readonly int _openFragmentHash = Animator.StringToHash("base.open_fragment");
@@ -72,6 +98,8 @@
             // With the same id, the hidden chest is kept and shown again after a 0.5 second
             // TimerTask. With a new id, or with no chest yet, it is shown at once.
             if (!chestChange && _chest != null) {
+                // Set after HideChest, which clears it.
+                _showPending = true;
                 new TimerTask(0.5f, ShowChest).Start();
             } else {
                 ShowChest();
@@ -97,6 +125,14 @@
             // even after an earlier open.
             _animator.Rebind();
             _animator.SetTrigger("show");
+
+            // A skip requested while the chest was waiting to reappear is carried out now, because
+            // Rebind would have undone it earlier.
+            bool skip = _skipOnShow;
+            ResetProgress();
+            if (skip) {
+                FinishOpening();
+            }
         }
 
         private bool IsNull(GameObject go) {
@@ -105,18 +141,25 @@
 
         /// <summary>
         /// A timer of zero or less opens at once; otherwise OpenChest runs after that many seconds
-        /// through a TimerTask.
+        /// through a TimerTask, unless the opening has been skipped in the meantime.
         /// </summary>
         public void OpenChest(float timer) {
             if (timer <= 0) {
                 OpenChest();
             } else {
-                new TimerTask(timer, OpenChest).Start();
-            }
-        }
-
-        /// <summary>
-        /// The first call sets the "open" bool. Any later call, while the bool stays set, starts
+                int requestId = _openRequestId;
+                new TimerTask(timer, () => {
+                    // After a skip the chest is open already, so this call would start a fragment.
+                    if (requestId == _openRequestId) {
+                        OpenChest();
+                    }
+                }).Start();
+            }
+        }
+
+        /// <summary>
+        /// The first call sets the "open" bool, unless a skip has set it already. Any later call,
+        /// or the first one after a skip, while the bool stays set, starts
         /// the fragment task instead, which is created once with OpenFragment and CanOpenFragment
         /// and restarted on each call.
         /// </summary>
@@ -133,6 +176,57 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a chest whose opening has not completed and no skip is waiting for
+        /// it to reappear.
+        /// </summary>
+        public bool CanSkipOpening {
+            get { return !IsNull(_chest) && !_openCompleted && !_skipOnShow; }
+        }
+
+        /// <summary>
+        /// Jumps to the opened chest and raises the unlock and open-complete callbacks that are
+        /// still due. Delayed opens requested before the jump are dropped. Does nothing when
+        /// CanSkipOpening is false.
+        /// </summary>
+        public void SkipOpening() {
+            if (!CanSkipOpening) {
+                return;
+            }
+
+            if (_showPending) {
+                _skipOnShow = true;
+            } else {
+                FinishOpening();
+            }
+        }
+
+        private void FinishOpening() {
+            // The unlock callback runs first, so an open it requests is absorbed by the skip
+            // instead of starting a fragment.
+            if (!_spawnCompleted) {
+                OnSpawnComplete();
+                // The callback may have hidden or replaced the chest, or skipped it itself.
+                if (!_spawnCompleted || _openCompleted) {
+                    return;
+                }
+            }
+
+            _openRequestId++;
+            // The trigger may still be unconsumed when ShowChest has only just set it.
+            _animator.ResetTrigger("show");
+            _animator.SetBool("open", true);
+            _animator.Play(_openIdleHash);
+            OnOpenComplete();
+        }
+
+        private void ResetProgress() {
+            _spawnCompleted = false;
+            _openCompleted = false;
+            _showPending = false;
+            _skipOnShow = false;
+        }
+
         private ITask _openFragmentTask;
 
         private bool CanOpenFragment() {
@@ -149,6 +243,9 @@
             if (this.Equals(null)) {
                 return;
             }
+
+            // A waiting skip belongs to the chest being hidden and must not reach the next one.
+            ResetProgress();
 
             if (_openFragmentTask != null) {
                 _openFragmentTask.Stop();
@@ -192,12 +289,15 @@
         }
 
         private void OnSpawnComplete() {
+            // Set before the callback, which may spawn or hide a chest and so reset the flag.
+            _spawnCompleted = true;
             if (_onUnlockCallback != null) {
                 _onUnlockCallback();
             }
         }
 
         private void OnOpenComplete() {
+            _openCompleted = true;
             if (_onOpenCompleteCallback != null) {
                 _onOpenCompleteCallback();
             }
